When a refresh of the home screen cannot fetch the changemaker count or the popular observations, the count drops to 0 and the popular list goes blank, although good values were already showing. Earlier values should stay until fresh ones have arrived successfully, so a brief outage doesn't wipe the screen.

Both loads swallow their exceptions, but neither leaves the state alone when that happens. LoadChangemakersCount starts from a null local, catches whatever the service throws, and then assigns ChangemakerCount after the catch, so a failed call looks the same as a null answer and both give 0. LoadPopularObservations swaps in an empty ObservationsList before it even asks the service. If the fetch throws, the list stays empty, while HasPopularObservations is never reached and keeps its old value, so the two properties contradict each other.

The cure is to touch the bound properties only once the data is there. For the count, the assignment moves inside the try, directly after the await. For the observations, I fill a local collection and publish it together with the flag at the end. Remembering the old values and restoring them in the catch would also work, but the blank list would still flash by during every slow refresh. A null answer is a completed call, so it still means 0 changemakers or an empty list. I keep the catches silent, since reporting these failures is a separate question.

Say the count is 120 and a reload throws: today ChangemakerCount becomes 0, afterwards it stays 120. With five popular observations showing and a failing fetch, today ObservationsList has no items while HasPopularObservations is still true; afterwards the five items stay and the flag still matches them. If the service returns null, both versions give an empty list and false.

The home tab is opened with a new view model, so the first load has nothing earlier to keep. The count is then still 0 after a failure, as an int field starts there. ObservationsList would be null, though, and the page probably expects a collection, so I create an empty one when none exists. An error halfway through the items now discards the partial result too. Tests should pin down a success followed by a throw for each load, a throw on the first load, and a null answer after a success.

@@ -268,16 +268,16 @@
 
         private async Task LoadChangemakersCount()
         {
-            BCChangemakersCount bcChangemakersCount = null;
             try
             {
-                bcChangemakersCount = await observationService.GetChangemakersCount();
+                BCChangemakersCount bcChangemakersCount = await observationService.GetChangemakersCount();
+                // A null response shows 0 changemakers. If the call throws, ChangemakerCount keeps
+                // its previous value.
+                this.ChangemakerCount = bcChangemakersCount != null ? bcChangemakersCount.ChangemakersCount : 0;
             }
             catch (Exception e) 
             {
             }
-            // A failed or null response shows 0 changemakers.
-            this.ChangemakerCount = bcChangemakersCount != null ? bcChangemakersCount.ChangemakersCount : 0;
         }
 
         private async Task LoadSummary()
@@ -385,9 +385,11 @@
         {
             try
             {
-                // A new empty collection replaces the old one before the fetch, so a failure
-                // leaves the list empty while HasPopularObservations keeps its old value.
-                this.ObservationsList = new ObservableCollection<ObservationItem>();
+                // The first load starts from an empty list instead of null. After that, a failure
+                // leaves both ObservationsList and HasPopularObservations as they were.
+                if (this.ObservationsList == null)
+                    this.ObservationsList = new ObservableCollection<ObservationItem>();
+                var observations = new ObservableCollection<ObservationItem>();
                 List<BCJasonBaseItem> popularObservationsJson = await this.observationService.GetPopularObservations();
                 string observationStructureId = Comun.Services.ConfigurationFacade.Configuration.BoostTheChange["observationStructureId"].ToString();
                 if (popularObservationsJson.IsNotNullOrEmpty())
@@ -398,10 +400,11 @@
                         // structure are shown; others are skipped.
                         if (bCJasonBaseItem.StructureId.Equals(observationStructureId))
                         {
-                            ObservationsList.Add(new ObservationItem(bCJasonBaseItem));
+                            observations.Add(new ObservationItem(bCJasonBaseItem));
                         }
                     }
                 }
+                this.ObservationsList = observations;
                 HasPopularObservations = this.ObservationsList.IsNotNullOrEmpty();
             }
             catch (Exception e)
